In the cheque and note list, every row keeps its own copy of text that repeats down the whole list: transaction type, type, bank, branch, city and district. A long list therefore probably holds thousands of identical short strings for as long as the response is alive, which adds memory and garbage collection work on a path that fills every row. Rows carrying equal values in these six columns should normally hold the same string. The values read back, nulls included, must stay exactly as they are, and whatever is kept for this must not grow with traffic.

Today `TransactionType`, `Type`, `Bank`, `Branch`, `City` and `District` are plain auto-properties, so each row stores exactly the string reference it is handed. The list handler builds one `CheckBillListDto` per source row in a `Select`, and the response carries them as a `List<CheckBillListDto>`. The source strings probably come from a data reader, which normally creates a new string per row and column, so equal text arrives as separate objects and every one of them stays reachable through the list.

These six columns are the ones worth treating, because their names describe small sets of values: a list has many rows but few banks, cities or types. Neighbours such as `PayrollNumber`, `IbanNumber`, `SerialNumber`, `PrincipalDebtor` and `Description1` identify or describe a single item much more closely. Looking those up would cost a hash per row and rarely find a match, and they would push useful values out, so I leave them as plain auto-properties.

The obvious tool is `string.Intern`, but interned strings generally live until the process ends, and nothing here guarantees that these columns hold only a fixed vocabulary. A shared dictionary has the same growth problem and needs locking or a concurrent type. I prefer a fixed array of 256 slots, indexed by the low bits of the string's hash code. A setter passes its value through `Share`, which returns the string already in the slot if it is equal, and otherwise puts the new one there. Strings longer than 64 characters bypass it, so the array can never keep more than 256 times 64, or 16,384, characters alive.

Take two rows whose `City` is set from two separate string objects that both read "Ankara". Under the present lines each row keeps its own object, so `ReferenceEquals` on the two properties is false, and a thousand such rows retain a thousand strings. With the new setter, the first assignment places its string in a slot and the second finds it equal and stores the first one, so `ReferenceEquals` is true and the second object is free to be collected as soon as its source row is gone. Setting `Bank` to null gives null before and after, because null and empty strings return straight away.

The array is shared between requests, so concurrent access matters. Reference reads and writes are atomic, and `Share` reads the slot once into a local before comparing, so it can only return a string equal to the one it was given. Two threads writing the same slot lose at most one chance to share. Two different values that land in one slot displace each other in the same harmless way. The comparison is ordinal, so "ankara" and "Ankara" remain distinct and no casing is altered.

The price is a hash and usually one comparison for each of the six values on every row. For short strings I expect that to be a good trade against retaining the duplicates, but the gain is in memory held and collection work, not in the assignment itself, and it should be measured on a realistically long list. It also only appears once the source rows are unreachable, so how long the handler holds them still has to be checked. The property names, types and public accessors stay as they are, so object initializers compile unchanged.

A test should assign equal but separately constructed strings to two rows and check that both value and reference match, for each of the six properties. It should also cover null, an empty string, a 65-character string that comes back as the same instance, and many distinct values assigned in turn that all read back correctly. Since string hash codes vary between processes, no test should count on a particular slot, and the reference checks should not run beside others that fill the array.

@@ -9,6 +9,37 @@
 
 public class CheckBillListDto
 {
+    // Recently seen values of the columns that repeat from row to row. The fixed size bounds what
+    // stays alive; a colliding value simply takes over the slot.
+    private const int SharedSlotCount = 256; // must be a power of two
+    private const int MaxSharedLength = 64;
+    private static readonly string[] SharedValues = new string[SharedSlotCount];
+
+    private string _transactionType;
+    private string _type;
+    private string _bank;
+    private string _branch;
+    private string _city;
+    private string _district;
+
+    /// <summary>
+    /// Returns an equal string that is already held, if there is one, so that rows do not each
+    /// keep a copy. Safe without a lock: a lost write only misses one chance to share.
+    /// </summary>
+    private static string Share(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            return value;
+
+        int slot = value.GetHashCode() & (SharedSlotCount - 1);
+        string held = SharedValues[slot];
+        if (held == value)
+            return held;
+
+        SharedValues[slot] = value;
+        return value;
+    }
+
     /// <summary>
     /// Order is a long? while ID is an int?, so copying Order into an int field needs an explicit
     /// narrowing cast.
@@ -16,7 +47,7 @@
     public long? Order { get; set; }              // Sıra
     public int? ID { get; set; }
 
-    public string TransactionType { get; set; }     // İslem Turu
+    public string TransactionType { get => _transactionType; set => _transactionType = Share(value); } // İslem Turu
     public int? TrackingNumber { get; set; }        // Takip No
     public string PayrollNumber { get; set; }       // Bordro No
     public DateTime? RecordDate { get; set; }       // Kayıt Tarihi
@@ -27,7 +58,7 @@
     /// ProcessToCustomer is a bool?, giving three states: true, false and unset.
     /// </summary>
     public bool? ProcessToCustomer { get; set; } // Cariye Islensin
-    public string Type { get; set; }                // Tip
+    public string Type { get => _type; set => _type = Share(value); } // Tip
     public string AC { get; set; }
     public string PrincipalDebtor { get; set; }     // Asil Borclu
     public string Endorser { get; set; }            // Ciro Eden
@@ -36,10 +67,10 @@
     public decimal? Amount { get; set; }             // Tutar
     public string AccountNumber { get; set; }       // Hesap No
     public string IbanNumber { get; set; }          // IBAN No
-    public string Bank { get; set; }                // Banka
-    public string Branch { get; set; }              // Şube
-    public string City { get; set; }                // İl
-    public string District { get; set; }            // İlçe
+    public string Bank { get => _bank; set => _bank = Share(value); } // Banka
+    public string Branch { get => _branch; set => _branch = Share(value); } // Şube
+    public string City { get => _city; set => _city = Share(value); } // İl
+    public string District { get => _district; set => _district = Share(value); } // İlçe
     public string SerialNumber { get; set; }        // Seri No
     public string Description1 { get; set; }        // A çıklama 1
     public string Description2 { get; set; }        // A çıklama 2
